Shop items have start and stop methods for an idle animation, but nothing animates. Starting only records the rotation and stopping only puts it back, so a selected item sits perfectly still. Idling items should turn smoothly, with an optional gentle bob, using speed, axis and bob settings in the inspector. They should keep moving while the game is paused behind the shop, and return exactly to their starting pose when stopped. Stopping an item that was never started should leave it alone, not snap it to an invalid rotation.

Right now the idle animation pair on the shop item is a placeholder. StartIdleAnimation copies Trans.rotation into mBaseRotation and StopIdleAnimation writes it back. Nothing runs in between, so the item never moves. The header comment is honest about this: the idle methods "save and restore the item's rotation" and do nothing else. Whatever calls these, probably the shop when an item gets focus, gets a still object, and the restore step has nothing to undo.

There is a second, smaller fault in the same pair. mBaseRotation is a plain Quaternion field with no initial value. If StopIdleAnimation runs before any StartIdleAnimation, it writes the all-zero quaternion into the transform. That is not a valid rotation. The doc comment asks callers to call Start first, but nothing enforces it. Calling Start twice has a related problem: it simply re-captures, which is harmless today only because nothing ever rotates the item.

What I want is a real animation driven from Update. The item spins around a configurable axis at a configurable speed in degrees per second. It can also bob up and down in local space. The rest pose is captured once when the animation starts and restored exactly when it stops. The settings sit next to the existing public fields in the same m_ style, so designers can tune each item in the inspector. I group them under a Header and give each a Tooltip, which are UnityEngine attributes the file already has access to. The defaults are a 45 degree per second spin around Vector3.up, a bob amplitude of 0 so bobbing is opt-in, a bob frequency of 0.5 cycles per second, and unscaled time switched on.

The unscaled-time choice matters for a shop. It is common to set Time.timeScale to zero while a store screen is open over the game. With Time.deltaTime the idle spin would then freeze in exactly the place it is meant to show. I default to Time.unscaledDeltaTime and keep a flag so an item can opt back into scaled time.

For the pose, I want it computed from the rest pose and the elapsed time, not by adding a small rotation each frame. Adding up per-frame rotations drifts through rounding, and after a long idle the item would no longer be upright around its axis. So Update only advances mIdleTime and hands it to a protected virtual ApplyIdlePose. That method builds the rotation as mBaseRotation multiplied by Quaternion.AngleAxis. The angle is wrapped into [0, 360) with Mathf.Repeat, which also handles negative speeds for items meant to turn the other way. The bob offset is Vector3.up times the sine of time × frequency × 2π, scaled by the amplitude, added to the captured local position. Making ApplyIdlePose virtual follows the pattern the class already uses for OnGetIsActivated and OnSetIsActivated, where subclasses can swap in their own behaviour without changing the public surface.

Rotation and position are handled differently, and that is on purpose. The existing code saves and restores world rotation through Trans.rotation. I keep that, so restoring the pose means exactly what it meant before. For position I use localPosition. The item has a Width, which suggests items are laid out in a row whose parent probably scrolls. If I captured world position and the row scrolled mid-idle, stopping would yank the item back to where it stood on screen at Start. Local position keeps the bob relative to the slot the item sits in.

Start and Stop now track whether the animation is running. A repeated StartIdleAnimation while idling returns early instead of re-capturing. Otherwise a second call mid-spin would take a tilted rotation as the new rest pose, and Stop would "restore" the item to that tilt. StopIdleAnimation returns early when nothing is running. That fixes the all-zero quaternion case, and a double Stop becomes harmless. Stop clears the flag and time before writing the pose back, so Update on the same frame cannot re-apply an offset afterwards.

Callers may want to know whether an item is idling, for example to avoid stopping one that a different selection path started. So I expose a read-only IsIdleAnimating next to Width, in the same one-line getter style. It is new, so nothing that exists today depends on it, and the IShopItem interface does not need to change.

Disabling is an edge case. A disabled MonoBehaviour gets no Update, so an item switched off mid-spin would freeze at some arbitrary angle, and re-enabling it later would show it crooked. OnDisable calls StopIdleAnimation, so a hidden item always goes back to its rest pose. The cost is that idling does not resume by itself when the object is enabled again; whoever owns selection has to call Start again. That is the safer default, because the shop decides which item is focused. I also add OnValidate to keep editor input sensible. A negative bob frequency is clamped to zero, and a zero rotation axis is reset to Vector3.up, because AngleAxis around a zero vector is meaningless. ApplyIdlePose still falls back to Vector3.up for a zero axis at runtime, in case the field is set from code.

All three lifecycle methods are protected virtual. That way a subclass that defines its own Update or OnDisable gets a compiler warning telling it to override, instead of silently hiding the base and losing the animation. I place them right after the ItemActivated event and before PlayAudio, where Unity messages are easy to find.

Two examples. Take an item resting at identity rotation and local position (0, 0, 0) with default settings, started, left for two seconds of unscaled time, then stopped. Today its rotation stays identity for the whole two seconds, and Stop writes identity back, which changes nothing. With the new code, after two seconds the angle is Repeat(2 × 45, 360) = 90, so the item has turned a quarter turn around its up axis. Because the amplitude is 0, local position stays (0, 0, 0). Stop then returns it to identity. Set m_IdleBobAmplitude to 2 and keep the frequency at 0.5: at 0.5 seconds the bob is sin(0.5 × 0.5 × 2π) × 2 = sin(π/2) × 2 = 2, so the item sits at local (0, 2, 0). Second example: StopIdleAnimation on an item that was never started. Today it writes the all-zero quaternion into the transform; now it returns without touching anything.

The existing use of the class, adding it to a ball with AddComponent, still compiles and behaves the same until something calls StartIdleAnimation. The new fields have defaults, no existing member changes its name or signature, and the activation logic is untouched. The header comment is updated to describe the animation and the restored pose, and the Start doc comment is rewritten because "restores the rotation captured here" no longer tells the whole story.

Tests should pin down the following. After Start and a known elapsed time, the rotation is the base rotation times AngleAxis of speed × time. A second Start mid-spin does not move the rest pose. Stop restores both world rotation and local position exactly. Stop without Start leaves the transform unchanged. Disabling the component mid-spin restores the pose and clears IsIdleAnimating. A zero-amplitude item never changes its local position.

@@ -2,7 +2,8 @@
  * Exposes one shop entry's data as an IShopItem: width, description, unlock type, store item IDs,
  * price fields and an audio clip. Its Name is the GameObject name, which ShopItems.GetItems checks
  * for duplicates among siblings. Setting IsActivated raises ItemActivated only when the value
- * changes, and the idle animation methods save and restore the item's rotation.
+ * changes, and the idle animation spins (and optionally bobs) the item while it runs, then
+ * restores the pose it started from.
  */
 using TallaFen.Tools.Shop;
 using UnityEngine;
@@ -19,13 +20,60 @@
     public string m_ItemID_IOS;
     public AudioClip m_Audio;
 
+    [Header("Idle Animation")]
+    [Tooltip("Degrees per second the item turns around m_IdleRotationAxis while idling.")]
+    public float m_IdleRotationSpeed = 45f;
+    [Tooltip("Axis, in the item's own space, that the idle spin turns around.")]
+    public Vector3 m_IdleRotationAxis = Vector3.up;
+    [Tooltip("Height of the idle bob in local units. Zero turns bobbing off.")]
+    public float m_IdleBobAmplitude = 0f;
+    [Tooltip("Full bob cycles per second.")]
+    public float m_IdleBobFrequency = 0.5f;
+    [Tooltip("Keep idling while Time.timeScale is zero, for example when the game is paused behind the shop.")]
+    public bool m_IdleUseUnscaledTime = true;
+
     private bool mIsActivated = false;
     private Quaternion mBaseRotation;
+    private Vector3 mBaseLocalPosition;
+    private bool mIsIdleAnimating = false;
+    private float mIdleTime = 0f;
 
     private string mPriceUnit = string.Empty;
     private float mPriceAmount = 0;
 
     public event Action<IShopItem> ItemActivated;
+
+    protected virtual void Update()
+    {
+        if (!mIsIdleAnimating)
+        {
+            return;
+        }
+        mIdleTime += m_IdleUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        ApplyIdlePose(mIdleTime);
+    }
+
+    /// <summary>
+    /// A disabled item gets no Update, so put it back in its rest pose instead of leaving it
+    /// frozen mid-spin. The owner calls StartIdleAnimation again to resume.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopIdleAnimation();
+    }
+
+    protected virtual void OnValidate()
+    {
+        if (m_IdleBobFrequency < 0f)
+        {
+            m_IdleBobFrequency = 0f;
+        }
+        if (m_IdleRotationAxis.sqrMagnitude <= 0f)
+        {
+            m_IdleRotationAxis = Vector3.up;
+        }
+    }
+
     public void PlayAudio()
     {
         Shop.Inst.PlayAudio(m_Audio);
@@ -45,6 +93,11 @@
     public float Width
     {
         get { return m_Width; }
+    }
+
+    public bool IsIdleAnimating
+    {
+        get { return mIsIdleAnimating; }
     }
 
     public string Price
@@ -136,16 +189,54 @@
     }
 
     /// <summary>
-    /// Call this before StopIdleAnimation, which restores the rotation captured here.
+    /// Captures the current rotation and local position as the rest pose and starts spinning
+    /// (and bobbing, if m_IdleBobAmplitude is not zero) from Update. Calling it again while the
+    /// animation runs keeps the original rest pose instead of capturing a mid-spin one.
     /// </summary>
     public void StartIdleAnimation()
     {
+        if (mIsIdleAnimating)
+        {
+            return;
+        }
         mBaseRotation = Trans.rotation;
-    }
-
+        mBaseLocalPosition = Trans.localPosition;
+        mIdleTime = 0f;
+        mIsIdleAnimating = true;
+    }
+
+    /// <summary>
+    /// Stops the idle animation and puts the item back in the rest pose captured by
+    /// StartIdleAnimation. Does nothing if the animation is not running.
+    /// </summary>
     public void StopIdleAnimation()
     {
+        if (!mIsIdleAnimating)
+        {
+            return;
+        }
+        mIsIdleAnimating = false;
+        mIdleTime = 0f;
         Trans.rotation = mBaseRotation;
+        Trans.localPosition = mBaseLocalPosition;
+    }
+
+    /// <summary>
+    /// Places the item at the idle pose for the given time since StartIdleAnimation. The pose is
+    /// always derived from the rest pose, so rounding never accumulates over a long idle.
+    /// </summary>
+    protected virtual void ApplyIdlePose(float pTime)
+    {
+        Vector3 axis = m_IdleRotationAxis.sqrMagnitude > 0f ? m_IdleRotationAxis.normalized : Vector3.up;
+        float angle = Mathf.Repeat(pTime * m_IdleRotationSpeed, 360f);
+        Trans.rotation = mBaseRotation * Quaternion.AngleAxis(angle, axis);
+
+        float bob = 0f;
+        if (m_IdleBobAmplitude != 0f && m_IdleBobFrequency > 0f)
+        {
+            bob = Mathf.Sin(pTime * m_IdleBobFrequency * 2f * Mathf.PI) * m_IdleBobAmplitude;
+        }
+        Trans.localPosition = mBaseLocalPosition + Vector3.up * bob;
     }
 
     protected virtual bool OnGetIsActivated()
